The power functions cube, pow, powm1, pow1p, pow1pm1 and pow_si only work on one number at a time. Anyone who wants them over a row of Extended values, for example to tabulate a density, has to write the loop by hand. Handing the whole array over compiles today, but the result type is still a single number.

These six functions should accept an Extended array as first argument, with one common exponent where there is one, and return a new array in the same order. The exponent may be anything pow accepts today. Calls with single numbers must behave as before.

The power functions here come in two shapes: one that works on Extended values, and one the comments call a parametric function, which takes dynamic arguments, sends them through t and calls the same name again. Both shapes yield exactly one Extended. For a table or a grid of points, every caller has to write the allocation and the loop again.

The awkward part is that the compiler does not help with the mistake. Because the parametric overloads take dynamic, an Extended array is accepted as x without complaint. In pow the array then goes to t as if it were a scalar. Whatever t does with it, most likely throw, the declared return type is a single Extended, so a row of results cannot come out. The gap shows up only when the program runs.

The need is plausible for this program. The distribution code nests these functions, for instance powm1 inside powm1 and pow with pow1pm1, and the polynomial code multiplies pow(r, m) into its result. Densities and quantiles are typically evaluated at many points with the same shape parameters, which means many values of x and one exponent. So I vary x and keep the second argument common.

I add array overloads under the existing names instead of inventing new ones. Someone who already writes pow(x, y) for a number should be able to write pow(xs, y) for a row, and the names powm1 and pow1pm1 already say which formula is meant. The return type becomes Extended[] in that case, which is the visible difference for anyone who passes an array.

The loop itself belongs in one place. A small private helper, eval_each, takes the array and a function from Extended to Extended, allocates a result of the same length and fills index i with the value at x[i]. Each overload is then one line that names its scalar function. The alternative is six copies of the same loop, which invites one of them to drift. The cost is one delegate call per element, which I expect to be small beside an extended precision power evaluation, though I have not measured it.

The exponent needs some thought. If I offered only an Extended exponent, pow(xs, 2) would depend on whether an int converts implicitly to Extended, which I would have to check. Without that conversion the call would fall back to the fully dynamic overload, and the array would end up in t again. So the four functions with a free exponent each get a second array form whose y is dynamic. It applies t to y and passes the result on, just as the scalar parametric functions do.

A useful side effect is that the exponent is converted once per row. A hand-written loop over the scalar parametric pow runs t on both arguments in every pass. With the dynamic array form, t(y) is evaluated before the loop starts and the lambda captures the finished Extended. The elements of x are already Extended, so they need no conversion at all.

Overload resolution is the main risk, so I go through the cases. A single Extended or a plain number is not an Extended array, so the new overloads do not apply and the existing choice stands. For an array with an Extended exponent, both array forms and the fully dynamic form apply, and the one with the most specific parameter types wins. For an array with any other exponent, the form with a dynamic y is still more specific than the one where both are dynamic. The call inside that form is bound at run time, and since t presumably returns an Extended it lands on the typed array version and does not call itself.

Inside the lambdas, v is statically an Extended and y is too, so pow(v, y) binds at compile time to the overload for two Extended values, with no dynamic dispatch per element. For cube the same holds: there is a cube that takes an Extended, defined with the logarithm functions, and cube(v) picks it over the dynamic one. The results per element are therefore those of the scalar typed functions.

For example, take xs holding 1, 2 and 3. At present pow(xs, 2) compiles, passes the array to t and can at best give one Extended. With the new overloads it returns three values, 1, 4 and 9, in that order. With the same input powm1(xs, 2) gives 0, 3 and 8, and pow1p(xs, 2) gives 4, 9 and 16, because each applies its own formula to each element.

As a second example, pow_si(xs, 3) for the same row gives 1, 8 and 27, the same as cube(xs). The integer k goes unchanged to the scalar pow_si, which calls Lib_XReal_Pow_Si with it. So the array form keeps the integer routine and does not turn k into an Extended. I give pow_si no second form, because its exponent is already a plain int and there is nothing to convert.

The edge cases are simple. An empty array gives a new empty array, because the loop never runs. The input array is only read, and the result is always a separate array, so a caller can keep both. If the scalar function throws for some element, the exception passes through and no partial result comes back. A null array fails at x.Length with the usual NullReferenceException, and I add no special handling for that.

I deliberately stop at one varying argument. Pairing two arrays element by element raises the question of what to do when the lengths differ, and a fixed base with many exponents is a separate need. If someone passes an array as the exponent together with an array of x, the dynamic form hands that exponent to t, where it probably fails much as an array does now. Arrays of double also stay out: the caller has to build Extended values first, and that conversion belongs with t.

A test should pin down that each array form matches its scalar function element by element, for a row containing zero, a negative number with an integer exponent, and a value close to zero for powm1 and pow1pm1, where the minus one matters. It should call pow with an Extended, an int and a double exponent, to fix the overload choice. It should also check the length and order of the result, the empty row, and that the input is unchanged. Finally, one scalar call per function confirms that single numbers still yield a single Extended.

@@ -15,6 +15,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Evaluates f at every element of x
+		/// </summary>
+		/// <param name="x">The arguments, the array is only read</param>
+		/// <param name="f">The function of one argument to evaluate</param>
+		/// <returns>A new array with f(x[i]) at index i</returns>
+		private static Extended[] eval_each( Extended[] x, Func<Extended, Extended> f )
+		{
+			Extended[] res = new Extended[x.Length];
+
+			for ( int i = 0; i < x.Length; i++ )
+			{
+				res[i] = f( x[i] );
+			}
+
+			return res;
+		}
+
 
 		/// <summary>
 		/// Parametric function using cube
@@ -27,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// Calculates the cube of every element of x
+		/// </summary>
+		/// <param name="x"></param>
+		/// <returns></returns>
+		public static Extended[] cube( Extended[] x )
+		{
+			return eval_each( x, v => cube( v ) );
+		}
+
+		/// <summary>
 		/// Calculates sqrt(x**2 + y**2)
 		/// </summary>
 		/// <param name="x"></param>
@@ -68,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// Calculates x[i]**y for every element of x
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		public static Extended[] pow( Extended[] x, Extended y )
+		{
+			return eval_each( x, v => pow( v, y ) );
+		}
+
+		/// <summary>
 		/// Parametric function pow
 		/// </summary>
 		/// <param name="x"></param>
@@ -79,6 +118,14 @@
 		}
 
 		/// <summary>
+		/// Parametric function pow for every element of x
+		/// </summary>
+		public static Extended[] pow( Extended[] x, dynamic y )
+		{
+			return pow( x, t(y) );
+		}
+
+		/// <summary>
 		/// Calculates x**y - 1
 		/// </summary>
 		/// <param name="x"></param>
@@ -94,6 +141,17 @@
 		}
 
 		/// <summary>
+		/// Calculates x[i]**y - 1 for every element of x
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		public static Extended[] powm1( Extended[] x, Extended y )
+		{
+			return eval_each( x, v => powm1( v, y ) );
+		}
+
+		/// <summary>
 		/// Parametric function powm1
 		/// </summary>
 		/// <param name="x"></param>
@@ -105,6 +163,14 @@
 		}
 
 		/// <summary>
+		/// Parametric function powm1 for every element of x
+		/// </summary>
+		public static Extended[] powm1( Extended[] x, dynamic y )
+		{
+			return powm1( x, t(y) );
+		}
+
+		/// <summary>
 		/// Calculates (1 + x)**y
 		/// </summary>
 		/// <param name="x"></param>
@@ -120,6 +186,17 @@
 		}
 
 		/// <summary>
+		/// Calculates (1 + x[i])**y for every element of x
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		public static Extended[] pow1p( Extended[] x, Extended y )
+		{
+			return eval_each( x, v => pow1p( v, y ) );
+		}
+
+		/// <summary>
 		/// Parametric function pow1p
 		/// </summary>
 		/// <param name="x"></param>
@@ -131,6 +208,14 @@
 		}
 
 		/// <summary>
+		/// Parametric function pow1p for every element of x
+		/// </summary>
+		public static Extended[] pow1p( Extended[] x, dynamic y )
+		{
+			return pow1p( x, t(y) );
+		}
+
+		/// <summary>
 		/// Calculates (1 + x)**y - 1
 		/// </summary>
 		/// <param name="x"></param>
@@ -146,6 +231,17 @@
 		}
 
 		/// <summary>
+		/// Calculates (1 + x[i])**y - 1 for every element of x
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		public static Extended[] pow1pm1( Extended[] x, Extended y )
+		{
+			return eval_each( x, v => pow1pm1( v, y ) );
+		}
+
+		/// <summary>
 		/// Parametric function pow1pm1
 		/// </summary>
 		/// <param name="x"></param>
@@ -157,6 +253,14 @@
 		}
 
 		/// <summary>
+		/// Parametric function pow1pm1 for every element of x
+		/// </summary>
+		public static Extended[] pow1pm1( Extended[] x, dynamic y )
+		{
+			return pow1pm1( x, t(y) );
+		}
+
+		/// <summary>
 		/// Calculates <c>x**k</c>
 		/// </summary>
 		/// <param name="x"></param>
@@ -169,6 +273,17 @@
 			Lib_XReal_Pow_Si( res.mpPtr, x.mpPtr, k );
 
 			return res;
+		}
+
+		/// <summary>
+		/// Calculates <c>x[i]**k</c> for every element of x
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="k"></param>
+		/// <returns></returns>
+		public static Extended[] pow_si( Extended[] x, int k )
+		{
+			return eval_each( x, v => pow_si( v, k ) );
 		}
 	}
 }
